The line that closes each reservation in the report says too little. It prints only "Total:" and the net price. To find out how many items were reserved, readers must add up the amount column by hand. When a reservation runs over a page break, nothing beside the total says which reservation it belongs to.

The closing line should also show the reservation number at the left and the summed amount under the amount column, set off from the product rows by one rule across the full width. The net-price figure and the translated "Total:" caption must keep their content.

The group footer holds two controls today, `xrLabel1` and `lblTotals`. The first carries the net-price total, which its comment describes as bound directly to the TotalNetPrice column, and the second is the "Total:" caption. That is everything a reader gets at the end of a reservation, so the closing line answers one question, the money, and leaves two obvious ones open.

The first open question is quantity. The rows have an amount for each product, but nothing adds those amounts up. The second is identity. The group header introduces the reservation, but the footer can land on a later page than that header, and then the total stands there with no reference. Both gaps come from the same place, the footer's short list of controls, so I treat them as one change to that line.

For the quantity I need a figure computed over the group. The net price comes ready-made from a column, and I know of no equivalent column for the amount; adding one would mean touching the dataset and its query. The reporting library already has a summary for this, so I bind a label to `0103.Amount` and give it an `XRSummary` running over `SummaryRunning.Group`. Its default function is a sum, and the group scope makes it start again with each reservation. I leave the net price on its own column, because recomputing it from the rows could change a result that people already rely on.

For the identity I bind a second label to `0103.ReservationNumber`. Every row in a group shares that value, since the header groups on it, so it doesn't matter which row the footer reads it from. I considered putting a caption such as "Reservation#:" in front of it, but the captions here go through localized controls, and a new one would probably need a new translation entry elsewhere. The bare number in bold, opposite "Total:", is clear enough and adds no untranslated text.

The layout needs some care, because the caption sits exactly where the new figure belongs. `lblTotals` starts at 525.6251 and is 106.25 wide, so it ends at 631.8751, which covers the amount column and stops where the price figure presumably starts. I move it left to 421.08 with its width unchanged, so it ends at 527.33. The amount total then takes 527.33 with a width of 104.5451 and ends at 631.8751 again. The reservation number fills the space from 0 to 421.08. Nothing overlaps and there are no gaps between these three labels.

The left-hand number could be mistaken for one more product row, since it stands at the left margin where the rows begin. To prevent that I give the two new labels and the caption a gray top border, so the rule runs from the left margin up to the price figure, which probably carries the same border already. The 11-point Calibri matches the caption; the number is bold like the caption, and the sum is regular because it is a figure. The matching `StylePriority` flags are switched off so that an inherited style doesn't override these settings.

Take a reservation numbered 1001 with two products, amounts 2 and 3.5, and a TotalNetPrice of 240. Today its closing line reads "Total:" followed by 240 formatted as currency, with no sum of the amounts. After the change it reads 1001 at the left, then "Total:", then 5.50 under a culture with two decimals and a point, then the same currency value. If the next reservation has a single row with amount 4, its line shows 4.00 and not 9.50, because the sum covers only its own group.

A few edge cases are worth thinking through. A single-row reservation shows a sum equal to its only amount, which is redundant but correct. A negative amount, if the data ever has one, is netted off, and I think that is the right reading of a total. If products use different units, the sum mixes them; the report has one amount column, so I accept that. The `{0:n}` format belongs on the summary and not on the binding, because the summary formats the text that is finally printed.

The comment at the top of the class says the footer prints a net-price total, which would no longer be the whole story, so it has to mention the reservation number and the amount total as well. The new fields get short comments in the same manner as the one on `xrLabel1`, since the difference between a summed value and a directly bound one is easy to miss.

A check should render two reservations with several rows each and pin down that each footer shows its own number and its own amount sum, and that the net price still equals the column value. A reservation long enough to cross a page is worth viewing too, to see that its closing line now identifies itself. The horizontal alignment is best judged in a preview, with the sum right-aligned under the amounts.

@@ -1,8 +1,9 @@
 /*
  * Builds a report that groups reservation lines by ascending reservation number. Each group header
  * shows reservation number, customer and transport type above column titles, the detail band
- * prints one product row, and the group footer prints a net-price total. Rows come from a typed
- * dataset filled by its table adapter, which clears the table before each fill.
+ * prints one product row, and the group footer repeats the reservation number beside an amount
+ * total and a net-price total. Rows come from a typed dataset filled by its table adapter, which
+ * clears the table before each fill.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// Bound directly to the TotalNetPrice column, not summed from the detail rows.
         /// </summary>
         private XRLabel xrLabel1;
+        /// <summary>
+        /// Sums the Amount column over the detail rows of the current reservation.
+        /// </summary>
+        private XRLabel xrLabel2;
+        /// <summary>
+        /// Repeats the reservation number, so a total on a later page can still be identified.
+        /// </summary>
+        private XRLabel xrLabel3;
         private Localization.Reporting.DExpress.LocalizedLabel lblTotals;
         private System.ComponentModel.IContainer components = null;
 
@@ -110,6 +119,9 @@
             _0103TableAdapter = new Datasets._0103TableAdapters._0103TableAdapter();
             GroupFooter1 = new GroupFooterBand();
             xrLabel1 = new XRLabel();
+            xrLabel2 = new XRLabel();
+            xrLabel3 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
             lblTotals = new Localization.Reporting.DExpress.LocalizedLabel();
             ((System.ComponentModel.ISupportInitialize)tblDetails).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tblHeaderDetails).BeginInit();
@@ -330,7 +342,7 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel1, lblTotals });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel2, xrLabel3, lblTotals });
             GroupFooter1.HeightF = 28F;
             GroupFooter1.Name = "GroupFooter1";
             // 
@@ -351,14 +363,53 @@
             xrLabel1.Text = "xrLabel1";
             xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
+            // xrLabel2
+            // 
+            xrLabel2.BorderColor = Color.Gray;
+            xrLabel2.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrLabel2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0103.Amount") });
+            xrLabel2.Font = new Font("Calibri", 11F);
+            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(527.33F, 4F);
+            xrLabel2.Name = "xrLabel2";
+            xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel2.SizeF = new SizeF(104.5451F, 23F);
+            xrLabel2.StylePriority.UseBorderColor = false;
+            xrLabel2.StylePriority.UseBorders = false;
+            xrLabel2.StylePriority.UseFont = false;
+            xrLabel2.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:n}";
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrLabel2.Summary = xrSummary1;
+            xrLabel2.Text = "xrLabel2";
+            xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel3
+            // 
+            xrLabel3.BorderColor = Color.Gray;
+            xrLabel3.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrLabel3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0103.ReservationNumber") });
+            xrLabel3.Font = new Font("Calibri", 11F, FontStyle.Bold);
+            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            xrLabel3.Name = "xrLabel3";
+            xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel3.SizeF = new SizeF(421.08F, 23F);
+            xrLabel3.StylePriority.UseBorderColor = false;
+            xrLabel3.StylePriority.UseBorders = false;
+            xrLabel3.StylePriority.UseFont = false;
+            xrLabel3.Text = "xrLabel3";
+            // 
             // lblTotals
             // 
+            lblTotals.BorderColor = Color.Gray;
+            lblTotals.Borders = DevExpress.XtraPrinting.BorderSide.Top;
             lblTotals.Font = new Font("Calibri", 11F, FontStyle.Bold);
-            lblTotals.LocationFloat = new DevExpress.Utils.PointFloat(525.6251F, 4F);
+            lblTotals.LocationFloat = new DevExpress.Utils.PointFloat(421.08F, 4F);
             lblTotals.Name = "lblTotals";
             lblTotals.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             lblTotals.Section = "Report_0103";
             lblTotals.SizeF = new SizeF(106.25F, 23F);
+            lblTotals.StylePriority.UseBorderColor = false;
+            lblTotals.StylePriority.UseBorders = false;
             lblTotals.StylePriority.UseFont = false;
             lblTotals.StylePriority.UseTextAlignment = false;
             lblTotals.Text = "Total:";
